Several of the environment tests can pass while the behaviour they are named for is broken. The timer test never looks at when the timer stops. The pause test only pauses before any frame has run. The tests for modules, jobs and teams, and near-agent sets leave part of the resulting state unchecked, such as which module is kept, or the agents and distances a cloned set holds.

Make these tests fail when the promised behaviour is missing, and cover the missing situations. Keep every existing check at least as strict, and leave the code under test alone.

The common fault here is that the assertions are weaker than the test names and comments. A test that stays green when its subject is broken is a bug in the test, because people change the environment on the strength of it. I take the cases where I can name a concrete wrong behaviour that passes today, and leave alone the ones where I would only be restating a check.

The timer test is the plainest example. It starts a 1 s timer, runs for 2 s, and asserts that `stopped` is 1. Nothing records when the stop happens. A timer that ignores its duration and stops on the very first step gives `stopped` equal to 1 with 59 steps counted, and both assertions hold. A timer that runs almost twice as long as asked passes in the same way.

To pin the moment down I record the step count inside the stop handler. At about 30 steps a second a 1 s timer ends near step 30, so I accept 28 to 32. The early timer above then leaves `stepsAtStop` at 0 or 1, depending on whether the timer or the `updated` handler goes first, and fails. The width absorbs that ordering and the rounding of 0.017 s frames, while still excluding a stop near either end of the run.

I could instead split the run into two halves and assert between them, but that disturbs the existing 58 to 60 count, since two shorter runs need not round to the same number of frames as one long run. Reading the counter from the handler leaves the single `Run(2f)` and both present assertions exactly as they are, which I prefer in a test that already checks something useful.

The pause test binds its counter and calls `Pause` before it runs any frame. That is a valid case, but it says nothing about an environment that is already stepping when the pause arrives. An implementation that only honours a pause before its first update would pass. So I keep this test, with a comment saying which situation it covers, and put a second one next to it for a pause in the middle of a run.

The new pause case runs for half a second, checks that some steps happened, pauses for a full second and expects the counter not to move. It then resumes and runs another half second. If the environment tried to make up the paused second, about 30 extra steps would appear on top of the usual 15 or so, giving roughly 45. The accepted range of 14 to 16 rules that out.

The upper bound is 16 because the pause can fall between two steps, so the first step after resuming may come slightly earlier than it does from a fresh start. I fix the frame time at 0.017 s in this case so that the arithmetic does not depend on a default. I only require a non-zero count before the pause, since the exact step rate is already covered by the timer test.

For modules, the present test expects an exception when a second `BodyModule` is added and then asserts that the agent has a single module. An agent that swaps in the new module and then throws also has a single module. I take the module before the refused call and compare it with the one left afterwards. `Assert.Single` returns the element, so this needs no assumption about how `modules` is stored.

For jobs and teams, the test applies both jobs and adds to both teams before looking at anything. `farmer.Agents` and `red.Agents` being empty at the end is meant to show replacement, but it is equally true if the first job and the first team never took the agent at all. I check each first assignment right after it is made, keeping the order of the four calls. I also check that `blue.Agents` holds the agent, because today only `agent.team` is compared for the second team.

In the near-agent test with unknown ids, only the distance of `a` is asserted, as 3. The distance of `b` goes unread, so a set that returned 3 for every agent would pass. Adding the check for 2 closes that. I also want unknown ids in other positions, because dropping an entry from the middle is where two parallel lists most easily slip out of step.

The new case gives the ids of `b`, an unknown, `a` and another unknown, with distances 1, 2, 3 and 4. The right result is `b` at 1 and `a` at 3. If only the ids were filtered and the distances left alone, `a` would move up to the second place and read 2, which the last assertion catches. The trailing unknown id makes sure the end of the list is filtered too.

The test that assigns agents to a set puts `a` and `b` in first and then assigns `b` alone. Since `b` is already a member, a setter that merely filters the existing members would satisfy it, although the test speaks of other agents. I keep that step and follow it with an agent `c` that the set has never held. The set must then contain `c` and nothing else, which a pure filter cannot deliver.

The clone test checks only the count of the clone before changing it, so a clone holding the wrong two agents goes unnoticed. The change itself writes distance 2 for `b`, the same value the original has, so sharing of that value cannot show. I check the clone's agents and distances first, then give `b` a distance of 5, confirm the clone took it, and confirm the original still reports 1 and 2.

These checks rest on two things I infer rather than know: that `Clone` probably carries the distances along with the agents, and that the `agents` setter probably accepts agents that are new to the set. The test names promise as much, but both still have to be confirmed by running the tests. If one fails, the fault belongs in the set and should be fixed there, not hidden by relaxing the assertion.

@@ -20,7 +20,12 @@
 			int steps = 0, stopped = 0;
 			env.updated.Bind(e => steps++);
 			Timer timer = new Timer(1f, false, env);
-			timer.stopped.Bind(t => stopped++);
+			int stepsAtStop = 0;
+			timer.stopped.Bind(t =>
+			{
+				stopped++;
+				stepsAtStop = steps;
+			});
 			timer.Start();
 
 			Run(2f);
@@ -29,6 +34,29 @@
 			// times a second, hence 58 to 60 steps; the 1 s timer stops exactly once.
 			Assert.InRange(steps, 58, 60);
 			Assert.Equal(1, stopped);
+			// It stops after its second, near step 30, and not at the start or the end of the run.
+			Assert.InRange(stepsAtStop, 28, 32);
+		}
+
+		[Fact]
+		public void PausingARunningEnvironmentStopsItAndResumingDoesNotCatchUp()
+		{
+			PlayerLoop.frameTime = 0.017f;
+			int steps = 0;
+			env.updated.Bind(e => steps++);
+			Run(0.5f);
+			int beforePause = steps;
+			Assert.NotEqual(0, beforePause);
+
+			env.Pause(Time.realtimeSinceStartup);
+			Run(1f);
+			Assert.Equal(beforePause, steps);
+
+			env.Resume(Time.realtimeSinceStartup);
+			Run(0.5f);
+			// Only the 0.5 s after the pause counts; making up for the paused second would add
+			// about 30 steps more. The pause may fall between two steps, hence up to 16.
+			Assert.InRange(steps - beforePause, 14, 16);
 		}
 
 		[Fact]
@@ -36,6 +64,7 @@
 		{
 			int steps = 0;
 			env.updated.Bind(e => steps++);
+			// The pause comes before any frame has run, unlike in the test above.
 			env.Pause(Time.realtimeSinceStartup);
 			Run(0.5f);
 			Assert.Equal(0, steps);
@@ -100,9 +129,10 @@
 			Agent agent = Body(Vector3.zero);
 
 			// Body already gave the agent a BodyModule, so a second one throws and the agent keeps
-			// a single module.
+			// a single module, the one it had before.
+			var module = Assert.Single(agent.modules);
 			Assert.Throws<UnityException>(() => agent.AddModule(new BodyModule(Vector3.one, Quaternion.identity, new Body())));
-			Assert.Single(agent.modules);
+			Assert.Equal(module, Assert.Single(agent.modules));
 		}
 
 		[Fact]
@@ -112,15 +142,22 @@
 			Job farmer = env.AddJob(new Job("farmer")), miller = env.AddJob(new Job("miller"));
 			Team red = env.AddTeam(new Team("red")), blue = env.AddTeam(new Team("blue"));
 
+			// The first job and the first team must really hold the agent, or finding them empty
+			// at the end would prove nothing.
 			farmer.Apply(agent);
+			Assert.Equal(new[] { agent }, farmer.Agents);
 			miller.Apply(agent);
+
 			red.Add(agent);
+			Assert.Equal(new[] { agent }, red.Agents);
+			Assert.Equal(red, agent.team);
 			blue.Add(agent);
 
 			// A second job or a second team replaces the first, so farmer and red end up empty.
 			Assert.Empty(farmer.Agents);
 			Assert.Equal(new[] { agent }, miller.Agents);
 			Assert.Empty(red.Agents);
+			Assert.Equal(new[] { agent }, blue.Agents);
 			Assert.Equal(blue, agent.team);
 		}
 
@@ -139,10 +176,29 @@
 			Assert.Equal(2, set.Count);
 			Assert.Equal(b, set[0]);
 			Assert.Equal(a, set[1]);
+			Assert.Equal(2f, set.GetDistance(b));
 			Assert.Equal(3f, set.GetDistance(a));
 		}
 
 		[Fact]
+		public void ANearAgentSetDropsUnknownIdsInTheMiddleAndAtTheEnd()
+		{
+			Agent a = Body(Vector3.zero), b = Body(Vector3.one);
+			env.AddAgent(a);
+			env.AddAgent(b);
+			AgentSet set = new AgentSet();
+
+			set.SetNearAgentList(env, new List<uint> { b.id, 999999u, a.id, 999998u }, new List<float> { 1f, 2f, 3f, 4f });
+
+			// The distances 2 and 4 go with the unknown ids, so a moves up a place but keeps 3.
+			Assert.Equal(2, set.Count);
+			Assert.Equal(b, set[0]);
+			Assert.Equal(a, set[1]);
+			Assert.Equal(1f, set.GetDistance(b));
+			Assert.Equal(3f, set.GetDistance(a));
+		}
+
+		[Fact]
 		public void ANearAgentSetGivenOtherAgentsMatchesThoseAgents()
 		{
 			Agent a = Body(Vector3.zero), b = Body(Vector3.one);
@@ -151,11 +207,19 @@
 			AgentSet set = new AgentSet();
 			set.SetNearAgentList(env, new List<uint> { a.id, b.id }, new List<float> { 1f, 2f });
 
-			// Assigning agents keeps only the agents given, here b alone.
+			// Assigning agents keeps only the agents given, here b alone out of a and b.
 			set.agents = new List<Agent> { b };
 
 			Assert.Equal(1, set.Count);
 			Assert.Equal(b, set[0]);
+
+			// An agent the set never held takes the place of the ones it did hold.
+			Agent c = Body(Vector3.up);
+			env.AddAgent(c);
+			set.agents = new List<Agent> { c };
+
+			Assert.Equal(1, set.Count);
+			Assert.Equal(c, set[0]);
 		}
 
 		[Fact]
@@ -169,10 +233,21 @@
 
 			AgentSet clone = set.Clone();
 			Assert.Equal(2, clone.Count);
-			clone.SetNearAgentList(env, new List<uint> { b.id }, new List<float> { 2f });
-
-			// Changing the clone leaves a and b in the original set.
+			Assert.Equal(new[] { a, b }, new[] { clone[0], clone[1] });
+			Assert.Equal(1f, clone.GetDistance(a));
+			Assert.Equal(2f, clone.GetDistance(b));
+
+			// b gets another distance than in the original, so that a shared distance would show.
+			clone.SetNearAgentList(env, new List<uint> { b.id }, new List<float> { 5f });
+			Assert.Equal(1, clone.Count);
+			Assert.Equal(b, clone[0]);
+			Assert.Equal(5f, clone.GetDistance(b));
+
+			// Changing the clone leaves a and b in the original set, at their own distances.
+			Assert.Equal(2, set.Count);
 			Assert.Equal(new[] { a, b }, new[] { set[0], set[1] });
+			Assert.Equal(1f, set.GetDistance(a));
+			Assert.Equal(2f, set.GetDistance(b));
 		}
 	}
 }
